Reloading the central-control infrared keys or UI panels, or pushing a new panel list, throws away what is in memory before the replacement is known to be good. If a read fails or a list holds a bad entry, the maps are left empty or half filled, and the rest of the program works from that. A reload that fails should leave the earlier data as it was, with panels and templates loaded at start-up changing together or not at all. The error must still reach the caller, and successful loads must give the same groups in the same order.

I start with what the three loading methods do today. InfraredInit empties InfraredFileIDItemMapping, then asks CentralCardService for the key items, then adds them one at a time under their FileID. UIPanelInit does the same twice, once for panels and once for templates, both keyed by PanelID. UpdateUIPanelData empties the panel map and refills it from the list the caller hands in. In all of them the old content goes first and the new content is found out about afterwards.

That order is the cause of the problem. None of these methods has a try block around the work, so if GetInfraredKeyItemList throws, the exception leaves InfraredInit with the map already empty. The caller learns that the load failed, but the data that was good a moment ago is gone as well. A null result ends the same way, since the foreach throws on it after the clear has run.

The infrared map matters more than it first seems. The service takes InfraredFileIDItemMapping.Count + 1 as an ID and then adds key items under their FileID, so that count probably decides the number of the next infrared file. With two files loaded it gives 3. After a failed reload the count is 0 and it gives 1, which may well be the ID of a file that already exists in storage.

A half-filled map is the other bad outcome. Suppose UpdateUIPanelData receives four entries: two for panel 1, then a null, then one for panel 2. Under the present lines the map is cleared, panel 1 gets its two items, and reading PanelID on the null throws. What remains is panel 1 alone, the previous grouping is lost, and OnNotifyUIPanelComplete is never raised, so subscribers are not told that the data underneath them has changed.

With the new order the same list is grouped into a separate dictionary first. The null still throws the same kind of exception, but at that point PanelIDUIItemMapping has not been touched. If it held panels 1, 2 and 4 before the call, it holds panels 1, 2 and 4 after it. The event is still not raised, and this time that is the right answer, because nothing has changed.

The grouping loop is written out four times, and each copy has the same fault. I could move each Clear below its service call, but that only covers a failing read; a bad entry in the middle of the list would still leave a partial map. To cover both I need a complete result on the side in every copy, and repeating that four times is worse than writing it once. So I write one generic GroupItems, taking the list and a function that picks the ID, and a small ReplaceGroups that puts a finished grouping into a live map.

The tempting shortcut is to assign the new dictionary straight to the public static field. I decide against it. These maps are public and the service reads at least the infrared one directly, so some code may keep a reference to the dictionary object. Swapping the object would leave such a holder looking at stale data for good. ReplaceGroups therefore clears the existing dictionary and copies the groups in, and the object behind each field stays the same one as today.

UIPanelInit needs a little more thought because it owns two maps. Today, if the panel read succeeds and the template read throws, the panels are new and the templates are empty. Replacing each map as soon as its own list is ready would give new panels beside old templates, which is milder but still a mixture. I read and group both lists first, panels before templates as now, and only then replace both maps. A failure in either read leaves both as they were.

Init calls UIPanelInit and then InfraredInit, and I keep that sequence. If the UI part throws, the infrared part is not reached, so all three maps keep their content. If the infrared part throws, the UI maps are already new and only the infrared map stays old. I accept that, since panels and infrared files are loaded by separate public methods that can be called on their own, and I write it in the comment in Init so nobody assumes a wider guarantee.

Successful loads must look exactly as they do now. For infrared items with file IDs 3, 3 and 5 the present lines give 3 with the first two items and 5 with the third. GroupItems walks the list in the same direction, opens a group when an ID first appears and appends otherwise, so it gives the same two groups with the same items in the same order. ReplaceGroups adds them in the order they were created, so enumerating the map also follows first appearance, as it does today.

An empty list is not a failure. If the service returns a list with no items, the grouping is empty and the map becomes empty, just as now. This matters for UpdateUIPanelData too, where a user may have removed every panel: the map is emptied and the event is raised. It also marks the limit of the change. If a service read catches its own error and returns an empty list, these methods cannot tell that from a real empty result, and that behaviour is worth checking separately.

One dependency remains to be confirmed. Today the service reads run while the matching map is empty, and from now on they run while it still holds the earlier content. A read that looked into the map to decide what to return would notice the difference. I think that is unlikely for plain load calls, but the three getters should be checked for it. As for threads, a reader no longer finds the map empty during a slow read, though the final clear and copy is still not atomic, and I do not claim that it is.

On the language side little is needed. Func comes from System, which is already imported, and the dictionaries and lists come from System.Collections.Generic. The two new methods are private, so the public surface stays as it is. The lambdas return FileID and PanelID as int, which fits because both already serve as keys of int dictionaries. The compiler infers the item type from the list argument, so the calls stay short.

For tests, UpdateUIPanelData is the easiest to drive because it takes its list directly. I would load a valid list, pass one with a null in the middle, and assert that an exception comes out, that the earlier groups are intact and that the event did not fire. A second case should keep a reference to PanelIDUIItemMapping across a successful update and check that it shows the new groups. A third should pin the order within groups for interleaved panel IDs such as 2, 1, 2.

@@ -5,7 +5,8 @@
  * the infrared map from CentralCardService, and Clear empties them again. The reply handlers take
  * a CardBIT and the SendParamInfo of the request it answers. The IP reply is decoded into the
  * matching CentralDevice and raises OnNotifyDeviceIPComplete. The MAC reply reports success or
- * failure through OnNotifyDeviceMacComplete.
+ * failure through OnNotifyDeviceMacComplete. The infrared, panel and template maps are refilled
+ * only from a complete grouping, so a load that throws leaves their earlier content in place.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,42 @@
         {
         }
 
+        #region 分组处理
+        /// <summary>
+        /// Groups items by ID in a new map, keeping the list order inside each group. No stored
+        /// map is touched, so an exception here loses nothing.
+        /// </summary>
+        static private Dictionary<int, List<T>> GroupItems<T>(List<T> items, Func<T, int> getID)
+        {
+            Dictionary<int, List<T>> groups = new Dictionary<int, List<T>>();
+            foreach (var item in items)
+            {
+                int id = getID(item);
+                List<T> group;
+                if (!groups.TryGetValue(id, out group))
+                {
+                    group = new List<T>();
+                    groups.Add(id, group);
+                }
+                group.Add(item);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Puts finished groups into a stored map. The map object itself is kept, because other
+        /// code may hold a reference to it.
+        /// </summary>
+        static private void ReplaceGroups<T>(Dictionary<int, List<T>> target, Dictionary<int, List<T>> groups)
+        {
+            target.Clear();
+            foreach (var pair in groups)
+            {
+                target.Add(pair.Key, pair.Value);
+            }
+        }
+        #endregion
+
         #region 红外
         /// <summary>
         /// 红外初始化
@@ -247,25 +284,11 @@
         static public void InfraredInit()
         {
             // The map is rebuilt from scratch, so calling this again does not append duplicate
-            // items.
-            InfraredFileIDItemMapping.Clear();
-
+            // items. It is emptied only once the new items are read and grouped.
             // Items are grouped by FileID in service order; for example, file IDs 3,3,5 give
             // {3:[first,second], 5:[third]}.
             List<InfraredFileKeyItem> itemList = Services.CentralCardService.GetInfraredKeyItemList();
-            foreach (var item in itemList)
-            {
-                if (InfraredFileIDItemMapping.ContainsKey(item.FileID))
-                {
-                    InfraredFileIDItemMapping[item.FileID].Add(item);
-                }
-                else
-                {
-                    List<InfraredFileKeyItem> newList = new List<InfraredFileKeyItem>();
-                    newList.Add(item);
-                    InfraredFileIDItemMapping.Add(item.FileID, newList);
-                }
-            }
+            ReplaceGroups(InfraredFileIDItemMapping, GroupItems(itemList, item => item.FileID));
         }
 
         /// <summary>
@@ -290,44 +313,21 @@
         static public void UIPanelInit()
         {
             #region UI处理 
-            // Panel items are grouped by PanelID in the same way as the infrared items, replacing
-            // any earlier content.
-            PanelIDUIItemMapping.Clear();
-
+            // Panel items are grouped by PanelID in the same way as the infrared items.
             List<CentralUIItem> panelList = Services.CentralCardService.GetUIPageItemList();
-            foreach (var item in panelList)
-            {
-                if (PanelIDUIItemMapping.ContainsKey(item.PanelID))
-                {
-                    PanelIDUIItemMapping[item.PanelID].Add(item);
-                }
-                else
-                {
-                    List<CentralUIItem> newList = new List<CentralUIItem>();
-                    newList.Add(item);
-                    PanelIDUIItemMapping.Add(item.PanelID, newList);
-                }
-            }
+            Dictionary<int, List<CentralUIItem>> panelGroups = GroupItems(panelList, item => item.PanelID);
             #endregion
             #region UI模板组处理
             // Templates use their own map, also keyed by PanelID, so a template group and a panel
             // can share an ID without clashing.
-            TempleteIDUIIItemMapping.Clear();
             List<CentralUIItem> templeteList = Services.CentralCardService.GetUITempleteItemList();
-            foreach (var item in templeteList)
-            {
-                if (TempleteIDUIIItemMapping.ContainsKey(item.PanelID))
-                {
-                    TempleteIDUIIItemMapping[item.PanelID].Add(item);
-                }
-                else
-                {
-                    List<CentralUIItem> newList = new List<CentralUIItem>();
-                    newList.Add(item);
-                    TempleteIDUIIItemMapping.Add(item.PanelID, newList);
-                }
-            }
+            Dictionary<int, List<CentralUIItem>> templeteGroups = GroupItems(templeteList, item => item.PanelID);
             #endregion
+
+            // Both maps change only after both lists are read and grouped, so a failure in either
+            // leaves the earlier panels and templates together.
+            ReplaceGroups(PanelIDUIItemMapping, panelGroups);
+            ReplaceGroups(TempleteIDUIIItemMapping, templeteGroups);
         }
 
 
@@ -338,21 +338,9 @@
         static public void UpdateUIPanelData(List<CentralUIItem> list)
         {
             // Replaces the panel grouping with the caller's list instead of the service data; the
-            // template map is left untouched.
-            PanelIDUIItemMapping.Clear();
-            foreach (var item in list)
-            {
-                if (PanelIDUIItemMapping.ContainsKey(item.PanelID))
-                {
-                    PanelIDUIItemMapping[item.PanelID].Add(item);
-                }
-                else
-                {
-                    List<CentralUIItem> newList = new List<CentralUIItem>();
-                    newList.Add(item);
-                    PanelIDUIItemMapping.Add(item.PanelID, newList);
-                }
-            }
+            // template map is left untouched. A list that cannot be grouped throws here, before
+            // the panel map is emptied.
+            ReplaceGroups(PanelIDUIItemMapping, GroupItems(list, item => item.PanelID));
             // Raised after the rebuild, so subscribers read the new grouping; with no subscriber
             // the update is silent.
             if (null != OnNotifyUIPanelComplete)
@@ -393,6 +381,8 @@
         static public void Init()
         {
             // Loads UI data before infrared data; the device map and Host are not touched here.
+            // If the UI load throws, all three maps keep their content; if the infrared load
+            // throws, the UI maps are already new and only the infrared map keeps its content.
             UIPanelInit();
             InfraredInit();
         }
